The tutorial's instruction text can get stuck. Each instruction appears only if the previous one is already on screen, so one missed cue leaves the player reading an outdated line for the rest of the match while the steps themselves move on. A player who captures the first tower with 10 or more units also never gets the long-hold animation that shows how to upgrade. The text should always catch up with the step the player has reached, and the upgrade hint should appear on either route. Players who trigger every cue in order should see the same texts as today.

The tutorial keeps two counters that are meant to move together. tutorialStep decides which conditions Update checks, and textStep decides which localized line is on the panel. They are advanced separately: a step moves on when its own condition holds, while the text moves only if a nested check finds textStep at one exact value. Nothing brings the two back together once they differ.

That exact comparison is the cause of the problem. Each guard asks whether textStep equals the number just before the one wanted, and NextStepText then adds one. If a single cue is missed, the next guard compares against a number that textStep never reaches, and so does every guard after it. The step counter carries on regardless, because it is incremented outside the guards.

Step 4 shows this well. It expects text 5 on entry, goes to 6 when SelectedTowerCount is exactly 1, and goes to 7 when the last path point lies on tower 1 or tower 0. Suppose the count goes from 0 to 2 between two frames and the path then ends on tower 1. Today the first check never passes, the second finds 5 instead of 6, and the step becomes 5 with text 5 still showing. The later guards want 7, 8, 9 and 10, so the panel stays on 5 through step 7.

With the new lines the same input ends differently. The selection cue is still missed, so text 6 is not shown, but finishing step 4 asks for text 7 outright. textStep goes from 5 to 7, and the following steps bring up 8, 9, 10 and 11 as they should. The player loses one line that no longer applies instead of every line after it.

Step 2 has a worse form of the same fault, because its guard covers more than text. When tower 1 is captured with fewer than 10 units, the 2.5 second pause, the removal of all units and the reset to 5 units happen only if textStep is 2. If the path cue was missed and the text is still 1, the step advances without any of that. These actions set up the upgrade lesson, so they should depend on the capture and the unit count, not on which line is showing.

The missing long-hold hint needs no unusual timing at all. Take a capture with 12 units while text 2 is showing. Step 2 calls NextStepText twice, which takes textStep to 4, and moves to step 3. There the hint is instantiated only inside a check for textStep being 3, so it never appears. The player who did well gets the upgrade text without the animation that demonstrates it. With the new lines that capture still leads to text 4, and step 3 then creates the hint because it has not been shown yet.

My approach is to have each step name the text it wants rather than ask for one more. ShowText takes the target number, returns if textStep is already there or beyond it, and otherwise sets it and fires the same two triggers that NextStepText fires now. The early return matters because Update calls it on every frame in which a condition holds, and the animations must not restart each time. It also means the text never moves backwards.

On top of that sits FinishStep, which shows the step's closing text, increments tutorialStep and sends the analytics event. Those last two lines are repeated in all seven steps today, and the text guard beside them is exactly what lets the counters separate. Putting the three together means a step cannot be left without its text being settled. The event name is still built after the increment, so the names and the order in which they are sent stay the same.

I considered loosening the guards to less-than comparisons while keeping NextStepText as the way forward. That would move a lagging text by only one, so after a missed cue the panel would still be a line behind. Deriving the text from tutorialStep alone does not work either, since steps 2, 4 and 5 each use more than one text and step 2 ends on a different one depending on the unit count. Naming the target covers all of these cases directly.

The targets become named constants, because a bare 7 in a call says little about why it is there. I name them after the event that brings the text up, not after the wording, which lives in the localization data. According to the comment at the top, SwitchTextAnim loads the text that matches textStep, so the numbers have to stay as they are, and the comment above the constants says so.

For the hint I add a separate flag rather than testing whether longHoldAnimation is null. The prefab may destroy itself after playing, which I would have to check, and a null test would then spawn a new copy on the next frame for as long as the tower stays at level 0. The flag gives one hint however the prefab behaves. The existing null check before the hint is destroyed stays, since the tower can be upgraded without the hint ever having been created.

NextStepText is public, and an animation event or a scene binding could probably be calling it, so it keeps its name and its effect: it asks for textStep plus one, which is always ahead of the current value and therefore always fires. I also know that the Ui class ends the tutorial through CompleteTutorial(false), and that method needs no change. The comments describing the guards do need to change, because they would no longer be true.

For a player who triggers each cue in order, the sequence is the same. A capture with 6 units while text 2 is up still gives text 3, the pause and a tower of 5 units, then text 4 with the hint at 10 units, then text 5 after the upgrade. On the strong route the double call becomes one request for text 4. Both calls set the same triggers within one frame, so I expect no visible difference in the panel animation.

Tests should pin down the skipped cues first. One should finish step 4 without SelectedTowerCount ever being 1 and expect text 7, then follow the remaining steps to text 11. Another should capture with 12 units and expect text 4 and exactly one hint over several frames. A third should capture with 6 units while the text is still 1 and expect text 3, a unit count of 5 and the pause. Finally, an in-order run should confirm that the texts and the step events match today's sequence.

@@ -3,8 +3,9 @@
  * player object. SetPlayer then hides the player UI, gives a placeholder-id player fixed colours,
  * and retags every tower as UnTower except tutorialTower[0]. Each frame, the camera eases toward
  * tutorialCameraPosition[cameraStep], and tutorialStep advances once the player's selections,
- * paths, captures or upgrades meet that step's conditions. NextStepText advances textStep and
- * plays animations, and SwitchTextAnim loads the matching localized text. CompleteTutorial, called
+ * paths, captures or upgrades meet that step's conditions. Each step names the text it needs:
+ * ShowText moves textStep forward to that text and plays animations, and SwitchTextAnim loads the
+ * matching localized text. FinishStep leaves a step with its text in place. CompleteTutorial, called
  * directly or through SkipTutorial, restores the tower tags, starts the enemy AI and records the
  * tutorial as played.
  */
@@ -24,6 +25,22 @@
 	private const string PopUpName = "PopUp(Clone)";
 	private const float connectTimeLimit = 7f;
 
+	/// <summary>
+	/// Values of textStep, named after the event that brings each text up. The numbers are part of
+	/// the localization keys, so they must not be changed or reordered.
+	/// </summary>
+	private const int TextFirstTowerSelected = 1;
+	private const int TextFirstPathDrawn = 2;
+	private const int TextCapturedWithFewUnits = 3;
+	private const int TextUpgradeReady = 4;
+	private const int TextTowerUpgraded = 5;
+	private const int TextTowerSelectedAgain = 6;
+	private const int TextPathToOpenTower = 7;
+	private const int TextTwoTowersSelected = 8;
+	private const int TextThirdTowerOwned = 9;
+	private const int TextPopUpOpened = 10;
+	private const int TextPopUpClosed = 11;
+
 	[SerializeField]
 	private UnityEvent skipTutorialEvent = new UnityEvent();
 
@@ -61,11 +78,17 @@
 	private int cameraStep;
 
 	/// <summary>
-	/// Index of the current text. Each NextStepText call is guarded by a check on this value, so a
-	/// text advances only once even though Update runs every frame.
+	/// Index of the current text. It only moves forward, and ShowText ignores a text that is
+	/// already reached, so each text is brought up only once even though Update runs every frame.
 	/// </summary>
 	[SerializeField]
 	private int textStep;
+
+	/// <summary>
+	/// Set once the long-hold hint of step 3 has been created, so that it is created only once
+	/// even if the hint object is gone before the tower is upgraded.
+	/// </summary>
+	private bool longHoldShown;
 
 	/// <summary>
 	/// Sub-state of step 5: false while waiting for two towers to be selected, true while waiting
@@ -203,58 +226,43 @@
 				if (this.playerObject.SelectedTowerCount == 1)
 				{
 					this.tutorialTower[1].tag = "Tower";
-					if (this.textStep == 0)
-					{
-						this.NextStepText();
-					}
-
-					this.tutorialStep++;
-                    Amplitude.Instance.logEvent("TUTORIAL_STEP_"+this.tutorialStep.ToString());
+					this.FinishStep(TextFirstTowerSelected);
 					this.cameraStep++;
 				}
 
 				break;
 			case 2:
-				if (this.playerObject.pathList.Count != 0 && this.textStep == 1)
-				{
-					this.NextStepText();
-				}
-
-				// Once tower 1 is captured: with fewer than 10 units, text 2 advances to 3, the
-				// logic pauses 2.5 seconds, all units are removed and the tower is set to 5 units.
-				// With 10 or more, text advances twice, from 2 to 4.
+				if (this.playerObject.pathList.Count != 0)
+				{
+					this.ShowText(TextFirstPathDrawn);
+				}
+
+				// Once tower 1 is captured: with fewer than 10 units, text 3 is shown, the logic
+				// pauses 2.5 seconds, all units are removed and the tower is set to 5 units. With
+				// 10 or more, text 3 is skipped and text 4 is shown. Neither case depends on
+				// text 2 having been shown.
 				if (this.playerObject.TowerCount == 2)
 				{
 					Tower targetTower = this.tutorialTower[1].GetComponent<Tower>();
 					if (targetTower.UnitCount < 10)
 					{
-						if (this.textStep == 2)
+						this.FinishStep(TextCapturedWithFewUnits);
+
+						this.delay = 2.5f;
+
+						foreach (Unit unit in FindObjectsOfType<Unit>())
 						{
-							this.NextStepText();
-
-							this.delay = 2.5f;
-
-							foreach (Unit unit in FindObjectsOfType<Unit>())
-							{
-								Destroy(unit.gameObject);
-							}
-
-							targetTower.UnitCount = 5;
-							targetTower.FightParticleShow(false);
+							Destroy(unit.gameObject);
 						}
+
+						targetTower.UnitCount = 5;
+						targetTower.FightParticleShow(false);
 					}
 					else
 					{
-						if (this.textStep == 2)
-						{
-							// Skip 'no {#spell} here?' step
-							this.NextStepText();
-							this.NextStepText();
-						}
+						// Skip 'no {#spell} here?' step
+						this.FinishStep(TextUpgradeReady);
 					}
-
-					this.tutorialStep++;
-                    Amplitude.Instance.logEvent("TUTORIAL_STEP_"+this.tutorialStep.ToString());
 
 					// Closes tower 0 so step 3 deals only with tower 1.
 					this.tutorialTower[0].tag = "UnTower";
@@ -263,31 +271,29 @@
 				break;
 
 			case 3:
-				// Step 3: at 10 or more units and level 0, shows the long-hold hint. Once the
-				// level is above 0, removes the hint, reopens tower 0 and moves on.
+				// Step 3: at 10 or more units and level 0, shows the long-hold hint once, also when
+				// step 2 already brought up text 4. Once the level is above 0, removes the hint,
+				// reopens tower 0 and moves on.
 				if (this.playerObject.TowerCount == 2 && this.tutorialTower[1].GetComponent<Tower>().UnitCount >= 10 &&
 				    this.tutorialTower[1].GetComponent<Tower>().TowerLevel == 0)
 				{
-					if (this.textStep == 3)
+					this.ShowText(TextUpgradeReady);
+
+					if (!this.longHoldShown)
 					{
-						this.NextStepText();
+						this.longHoldShown = true;
 						this.longHoldAnimation = Instantiate(this.longHoldAnimationPrefab);
 					}
 				}
 				else if (this.playerObject.TowerCount == 2 && this.tutorialTower[1].GetComponent<Tower>().TowerLevel != 0)
 				{
-					if (this.textStep == 4)
-					{
-						this.NextStepText();
-					}
+					this.FinishStep(TextTowerUpgraded);
 
 					// Clears the path so that step 4's path check starts from an empty list.
 					this.playerObject.pathList.Clear();
 
 					this.tutorialTower[0].tag = "Tower";
 
-					this.tutorialStep++;
-                    Amplitude.Instance.logEvent("TUTORIAL_STEP_"+this.tutorialStep.ToString());
 					this.cameraStep++;
 					if (this.longHoldAnimation != null)
 					{
@@ -300,24 +306,15 @@
 			case 4:
 				if (this.playerObject.SelectedTowerCount == 1)
 				{
-					if (this.textStep == 5)
-					{
-						this.NextStepText();
-					}
+					this.ShowText(TextTowerSelectedAgain);
 				}
 
 				// Step 4 advances when the last path point sits exactly on tower 1 or tower 0.
 				if (this.playerObject.pathList.Count != 0 && ((this.playerObject.pathList[this.playerObject.pathList.Count - 1] == this.tutorialTower[1].transform.localPosition)
 				                                              || (this.playerObject.pathList[this.playerObject.pathList.Count - 1] == this.tutorialTower[0].transform.localPosition)))
 				{
-					if (this.textStep == 6)
-					{
-						this.NextStepText();
-					}
-
 					this.nextStep = false;
-					this.tutorialStep++;
-                    Amplitude.Instance.logEvent("TUTORIAL_STEP_"+this.tutorialStep.ToString());
+					this.FinishStep(TextPathToOpenTower);
 				}
 
 				break;
@@ -327,11 +324,7 @@
 				// Second phase: a path drawn while owning three towers opens tower 3.
 				if (!this.nextStep && this.playerObject.SelectedTowerCount == 2)
 				{
-					if (this.textStep == 7)
-					{
-						this.NextStepText();
-					}
-
+					this.ShowText(TextTwoTowersSelected);
 					this.playerObject.pathList.Clear();
 					this.nextStep = true;
 					this.cameraStep++;
@@ -340,14 +333,8 @@
 
 				if (this.nextStep && this.playerObject.pathList.Count != 0 && this.playerObject.TowerCount == 3)
 				{
-					if (this.textStep == 8)
-					{
-						this.NextStepText();
-					}
-
 					this.nextStep = false;
-					this.tutorialStep++;
-                    Amplitude.Instance.logEvent("TUTORIAL_STEP_"+this.tutorialStep.ToString());
+					this.FinishStep(TextThirdTowerOwned);
 					this.cameraStep++;
 					this.tutorialTower[3].tag = "Tower";
 				}
@@ -358,13 +345,7 @@
 				// Steps 6 and 7 wait for the PopUp clone to appear and then to close.
 				if (GameObject.Find(PopUpName))
 				{
-					if (this.textStep == 9)
-					{
-						this.NextStepText();
-					}
-
-					this.tutorialStep++;
-                    Amplitude.Instance.logEvent("TUTORIAL_STEP_"+this.tutorialStep.ToString());
+					this.FinishStep(TextPopUpOpened);
 				}
 
 				break;
@@ -373,12 +354,7 @@
 				if (!GameObject.Find(PopUpName))
 				{
 					this.cameraStep++;
-					if (this.textStep == 10)
-					{
-						this.NextStepText();
-					}
-					this.tutorialStep++;
-                    Amplitude.Instance.logEvent("TUTORIAL_STEP_"+this.tutorialStep.ToString());
+					this.FinishStep(TextPopUpClosed);
 				}
 
 				break;
@@ -458,9 +434,35 @@
 
 	public void NextStepText()
 	{
-		this.textStep++;
+		this.ShowText(this.textStep + 1);
+	}
+
+	/// <summary>
+	/// Brings up the given text unless it, or a later one, is already reached. Texts in between are
+	/// skipped, so a missed one cannot hold back those that follow.
+	/// </summary>
+	private void ShowText(int text)
+	{
+		if (this.textStep >= text)
+		{
+			return;
+		}
+
+		this.textStep = text;
 		this.anim.SetTrigger("Switch");
 		this.head.SetTrigger("Speak");
+	}
+
+	/// <summary>
+	/// Leaves the current step: brings the text up to the one the step ends on, moves to the next
+	/// step and logs its number.
+	/// </summary>
+	private void FinishStep(int text)
+	{
+		this.ShowText(text);
+
+		this.tutorialStep++;
+		Amplitude.Instance.logEvent("TUTORIAL_STEP_"+this.tutorialStep.ToString());
 	}
 
 	public void SkipTutorial()
